The update tests only ever serve one release, holding a single top-level entry. So the check that the lookup returns the newest release passes even if the server simply returns whatever it finds. No test asks for a specific release while others are on offer. No test installs one update over an earlier one, which is how users meet the updater in practice. Releases with files in subfolders are never exercised.

I want cases with several releases, with distinct contents per release, and with an update over a previous install. Together these should show that the right version is chosen and that nothing from the earlier install survives.

Today every test that talks to the real server, except the not-a-zip test, goes through `StartApi`. It creates a fresh releases folder and writes one zip, `HDE-1.2.zip`, whose only entry is `Helios.exe` holding 5000 'x' characters. It then starts `UpdateApiServer` on the test's prefix. `LoadHeliosUpdateFromApiReturnsTheNewestRelease` asserts that the lookup gives `VersionLst` "1.2" and the URL `prefix + "HDE-1.2.zip"`. With only one candidate, that answer is the only possible one. A server that picked the first file it listed, or the last, or the lowest version, would pass just as well. The test name promises more than the test proves.

The install test has the same gap. It downloads `HDE-1.2.zip` and compares `Helios.exe` against the 5000 'x'. Because there is only one release and one content, it cannot tell whether the worker fetched the file it was asked for. It also never shows an update applied on top of an earlier update. In every test the install folder starts from the same seed: the settings file, `old.txt` and `oldfolder`. The worker is never asked to remove files that one of its own installs put there. Nothing it extracts ever sits in a subfolder either, so the directory-deletion step only ever deals with the hand-made `oldfolder`.

The root cause is in the fixture, not the worker. `StartApi` hard-codes both the version and the entry list. The not-a-zip test works around this by creating its own folder with `Directory.CreateTempSubdirectory("releases")` and writing the file by hand. So the releases-folder logic already appears twice in slightly different forms. Any new test that needs several releases would copy the zip-writing block a third and fourth time.

So I split the fixture. One small helper creates the releases folder. A second helper writes `HDE-<version>.zip` into a given folder from a map of entry names to texts. `StartApi` keeps its exact behaviour, one release 1.2 with `Helios.exe` of 5000 'x', but is built from the two helpers. Its comment about the file name and the 5000 characters stays true. The existing tests keep calling `StartApi()` unchanged and get the same server they get now.

I use a dictionary for the entries, and not a single content string or a list of versions, because the successive-install case needs a release with two entries, one of them under a subfolder. In a zip, the entry name `Plugins/Helios.Plugin.dll` is how a file inside a folder is expressed. Extraction should probably recreate the `Plugins` directory from it. A map keeps the call site readable, with the name next to its text, and needs nothing beyond `System.Collections.Generic`, which the file already imports.

The first new case serves three releases, 0.9, 1.3 and 1.2, with different `Helios.exe` texts. It expects `VersionLst` "1.3" and the URL `prefix + "HDE-1.3.zip"`. Under the present fixture the only possible answer is "1.2". Under the new one, any server that returns the old-style single file, or the first file it lists, or anything but the highest version fails loudly. I avoid a pair like 1.2 against 1.10. How the server compares version parts is its own business, and I do not want the test to pin a rule it may not intend. 1.3 is highest under both string and numeric comparison, so the test asserts only "newest wins".

The second case serves 1.2 and 1.3 and asks explicitly for `HDE-1.2.zip`. The contents are "Helios 1.2" and "Helios 1.3", so after the install `Helios.exe` must read "Helios 1.2". That proves the worker downloaded the URL it was given and not simply the newest. It also asserts that neither zip is left in the install folder. The existing install test already expects the downloaded zip to be gone, and the 1.3 zip should never have been fetched.

The third case is the real-world update path. It installs 1.2, which ships `Helios.exe` plus `Plugins/Helios.Plugin.dll`, and checks that the plugin was extracted with its text "plugin 1.2". Then, still against the same server, it installs 1.3, which has only `Helios.exe`. Afterwards `Helios.exe` must read "Helios 1.3", the `Plugins` folder must be gone and the settings file must still exist. The folder must hold exactly two entries.

Walking through the counts: after the first install the folder holds the settings file, `Helios.exe` and `Plugins`. `old.txt`, `oldfolder` and the zip are removed, as the existing install test already requires. After the second install, the deletion step should remove `Helios.exe` and `Plugins`, then extraction adds the new `Helios.exe`, giving two entries.

I also assert the full log sequence for this case. It is the four install messages from the single install test, twice in a row. Since deletion is logged before extraction, this pins that each run cleans up first. It also shows that a second run on the same `Worker` instance does not skip a step.

One edge I consider is whether a single `Worker` can run `StartDownload` twice. Nothing in the fixture resets state between calls, and `bCancel` stays false in this test. A worker that, say, leaves the first zip open or keeps a flag set would fail here. That is exactly the kind of regression the case should catch. Another edge is the order of dictionary entries. The zip writer iterates the map. Insertion order is what enumeration gives for a dictionary without removals, and the test does not depend on entry order anyway.

The not-a-zip test moves onto the folder helper, so all release folders come from one place. It gains one sharper check. Deletion is logged before extraction, so by the time extraction fails, the old entries are probably already gone. The settings file, however, is the one thing deletion must always keep. So I assert it still exists after the failed install, next to the existing assertion that the bad zip stays in the folder. This loosens nothing: the call must still return false and the zip must still be present.

The header comment lists what the tests cover, so it gains the version choice among several releases and the update over an earlier install. Otherwise it would understate the file. The comment on the not-a-zip test still describes its setup correctly. I add a line there explaining the new settings check.

The tests still create temporary folders they never delete. That is unchanged and outside this task. The cancellation, 404 and dropped-connection tests are untouched. They keep calling `StartApi()` or their own listener and get exactly what they get today.

@@ -2,7 +2,8 @@
  * Tests of the update path against the UpdateApi server listening on a loopback port. xUnit builds
  * a new instance per test, so each test gets its own port, its own install folder and its own
  * worker. The folder is seeded with a settings file, an old file and an old folder, and the worker
- * records its logs and progress infos. The tests cover the release lookup, a full install,
+ * records its logs and progress infos. The tests cover the release lookup, also among several
+ * releases, a full install, the install of a chosen release, an update over an earlier install,
  * cancellation, a missing release, a file that is not a zip, and a dropped connection.
  */
 using System.Collections.Generic;
@@ -44,16 +45,32 @@
             worker.SetProgressInfo += (info, limit) => infos.Add(info);
         }
 
+        private static string CreateReleaseFolder()
+        {
+            return Directory.CreateTempSubdirectory("releases").FullName;
+        }
+
+        // Writes HDE-<version>.zip into the releases folder. Each entry name maps to its text, so
+        // tests can tell releases apart after extraction, and a name such as "Plugins/x.dll"
+        // places the entry inside a subfolder.
+        private static void AddRelease(string releases, string version, IDictionary<string, string> entries)
+        {
+            using (ZipArchive zip = ZipFile.Open(Path.Combine(releases, "HDE-" + version + ".zip"), ZipArchiveMode.Create))
+            {
+                foreach (KeyValuePair<string, string> file in entries)
+                {
+                    using (StreamWriter entry = new StreamWriter(zip.CreateEntry(file.Key).Open()))
+                        entry.Write(file.Value);
+                }
+            }
+        }
+
         private HttpListener StartApi()
         {
-            string releases = Directory.CreateTempSubdirectory("releases").FullName;
+            string releases = CreateReleaseFolder();
             // The file name carries version 1.2 for the server to parse. The single entry holds
             // 5000 'x' characters, which the install test compares after extraction.
-            using (ZipArchive zip = ZipFile.Open(Path.Combine(releases, "HDE-1.2.zip"), ZipArchiveMode.Create))
-            {
-                using (StreamWriter entry = new StreamWriter(zip.CreateEntry("Helios.exe").Open()))
-                    entry.Write(new string('x', 5000));
-            }
+            AddRelease(releases, "1.2", new Dictionary<string, string> { ["Helios.exe"] = new string('x', 5000) });
             // The caller disposes the returned listener through using, which stops the server at
             // the end of each test.
             return UpdateApiServer.Start(releases, prefix);
@@ -68,6 +85,24 @@
 
                 Assert.Equal("1.2", update.VersionLst);
                 Assert.Equal(prefix + "HDE-1.2.zip", update.Url);
+            }
+        }
+
+        [Fact]
+        public async Task LoadHeliosUpdateFromApiPicksTheHighestOfSeveralReleases()
+        {
+            // Three releases are served, so the answer must come from comparing versions and not
+            // from a single candidate. 1.3 is highest both as text and as numbers.
+            string releases = CreateReleaseFolder();
+            AddRelease(releases, "0.9", new Dictionary<string, string> { ["Helios.exe"] = "Helios 0.9" });
+            AddRelease(releases, "1.3", new Dictionary<string, string> { ["Helios.exe"] = "Helios 1.3" });
+            AddRelease(releases, "1.2", new Dictionary<string, string> { ["Helios.exe"] = "Helios 1.2" });
+            using (UpdateApiServer.Start(releases, prefix))
+            {
+                HwsProductSoftware update = await worker.LoadHeliosUpdateFromApi();
+
+                Assert.Equal("1.3", update.VersionLst);
+                Assert.Equal(prefix + "HDE-1.3.zip", update.Url);
             }
         }
 
@@ -100,6 +135,23 @@
         }
 
         [Fact]
+        public async Task StartDownloadInstallsTheRequestedReleaseAmongSeveral()
+        {
+            // 1.3 is newer, but the worker is asked for 1.2 and must install exactly that one.
+            string releases = CreateReleaseFolder();
+            AddRelease(releases, "1.2", new Dictionary<string, string> { ["Helios.exe"] = "Helios 1.2" });
+            AddRelease(releases, "1.3", new Dictionary<string, string> { ["Helios.exe"] = "Helios 1.3" });
+            using (UpdateApiServer.Start(releases, prefix))
+            {
+                Assert.True(await worker.StartDownload("HDE-1.2.zip", prefix + "HDE-1.2.zip"));
+            }
+
+            Assert.Equal("Helios 1.2", File.ReadAllText(Path.Combine(install, "Helios.exe")));
+            Assert.False(File.Exists(Path.Combine(install, "HDE-1.2.zip")));
+            Assert.False(File.Exists(Path.Combine(install, "HDE-1.3.zip")));
+        }
+
+        [Fact]
         public async Task StartDownloadDeletesTheCancelledDownload()
         {
             // Cancel is set before the download begins. The call must then fail, leave no partial
@@ -112,6 +164,38 @@
 
             Assert.False(File.Exists(Path.Combine(install, "HDE-1.2.zip")));
             Assert.True(File.Exists(Path.Combine(install, "old.txt")));
+        }
+
+        [Fact]
+        public async Task StartDownloadReplacesAnEarlierInstall()
+        {
+            // 1.2 ships a plugin inside a subfolder that 1.3 no longer has. Installing 1.3 over 1.2
+            // must leave only the files of 1.3 next to the settings file.
+            string releases = CreateReleaseFolder();
+            AddRelease(releases, "1.2", new Dictionary<string, string>
+            {
+                ["Helios.exe"] = "Helios 1.2",
+                ["Plugins/Helios.Plugin.dll"] = "plugin 1.2",
+            });
+            AddRelease(releases, "1.3", new Dictionary<string, string> { ["Helios.exe"] = "Helios 1.3" });
+            using (UpdateApiServer.Start(releases, prefix))
+            {
+                Assert.True(await worker.StartDownload("HDE-1.2.zip", prefix + "HDE-1.2.zip"));
+                Assert.Equal("plugin 1.2", File.ReadAllText(Path.Combine(install, "Plugins", "Helios.Plugin.dll")));
+                Assert.True(await worker.StartDownload("HDE-1.3.zip", prefix + "HDE-1.3.zip"));
+            }
+
+            Assert.Equal("Helios 1.3", File.ReadAllText(Path.Combine(install, "Helios.exe")));
+            Assert.False(Directory.Exists(Path.Combine(install, "Plugins")));
+            Assert.True(File.Exists(Path.Combine(install, "Helios.Settings.json")));
+            // Only the settings file and the new Helios.exe remain.
+            Assert.Equal(2, Directory.GetFileSystemEntries(install).Length);
+            // Each install runs the same four steps, cleanup before extraction both times.
+            Assert.Equal(new[]
+            {
+                "Baixando arquivos...", "Excluindo diretórios...", "Excluindo arquivos...", "Extraindo arquivos...",
+                "Baixando arquivos...", "Excluindo diretórios...", "Excluindo arquivos...", "Extraindo arquivos...",
+            }, logs);
         }
 
         [Fact]
@@ -131,7 +215,7 @@
         [Fact]
         public async Task StartDownloadFailsWhenTheReleaseDoesNotExtract()
         {
-            string releases = Directory.CreateTempSubdirectory("releases").FullName;
+            string releases = CreateReleaseFolder();
             // The name parses as a release, so the server serves the file, but its text is not a
             // zip and extraction is expected to fail. The zip then stays in the install folder.
             File.WriteAllText(Path.Combine(releases, "HDE-1.3.zip"), "não é zip");
@@ -141,6 +225,8 @@
             }
 
             Assert.True(File.Exists(Path.Combine(install, "HDE-1.3.zip")));
+            // Cleanup runs before extraction, but it must still spare the settings file.
+            Assert.True(File.Exists(Path.Combine(install, "Helios.Settings.json")));
         }
 
         [Fact]
